The bank details validation message runs the property name, market code, settlement year and settlement number together, so it is hard to see where one ends and the next begins. Callers should be able to ask for a separator between them; existing callers must get exactly today's text.

GetBankDetailsValidationMessages puts a space after the option code and then joins the property name, CMARKETCODE, CSETTLEMENTYEAR and NSETTLEMENTNUMBER with nothing in between. With code 3, PHYSICALVALIDATION, market M, year Y and number 7 the result is "3 PHYSICALVALIDATIONMY7", where the property name flows straight into the market code. The method takes no arguments, so a caller that wants a readable form cannot ask for one, and splitting the text afterwards means guessing the boundaries.

I give the method an optional separator that defaults to an empty string. Changing the text for everyone would be simpler, but something may well compare or store the present form, so the default has to reproduce it. With the default, the example still gives "3 PHYSICALVALIDATIONMY7"; with "-" it gives "3 PHYSICALVALIDATION-M-Y-7". The space after the code stays in both forms, since that boundary is already clear.

The four cases build the same expression and differ only in the property name they write. Threading the separator through each would repeat it twelve times and invite one case to drift. Inside a matching case validationPropName already equals the nameof text, so the four labels can share one body that uses that variable. I keep the concatenation inside that body rather than preparing it ahead of the switch, so an unmatched display text still reads no settlement values from CurrInstructions and still leaves the message empty. A null separator behaves like an empty one, because string concatenation treats null as empty.

The method is private, so its callers sit in the same class, and plain calls without arguments keep compiling. A use of the method as a delegate would not; that is unlikely, but still has to be checked. The opening comment says there are never separators, so it has to change too. A test should pin the default text for all four property names, the "-" form for at least one, and the empty result for an unknown display text.

@@ -2,8 +2,8 @@
  * Builds a short message from the bank-name combo box selection and the current instruction. The
  * selected item's display text must match one of four validation property names of
  * CurrInstructions, and its value member is read as an integer code. The message joins the code, a
- * space, that property name, then the market code, settlement year and settlement number, with no
- * separators between the last four parts.
+ * space, that property name, then the market code, settlement year and settlement number. The last
+ * four parts run together unless the caller passes a separator to put between them.
  */
 using AppControls;
 using BelmeRa.BLL;
@@ -28,7 +28,7 @@
 
     public partial class Instructions : BaseControl, IBaseControl
     {
-        private string GetBankDetailsValidationMessages()
+        private string GetBankDetailsValidationMessages(string vSeparator = "")
         {
             // Stays empty when nothing is selected, when the item is not ComboBoxData, or when the
             // display text matches no case.
@@ -43,24 +43,16 @@
                 var validationPropName = cmbItem.DisplayMember;
                 // Each case compares against nameof text, so the display member must equal the
                 // property name exactly. For example, code 3 with PHYSICALVALIDATION, market M,
-                // year Y and number 7 gives "3 PHYSICALVALIDATIONMY7".
+                // year Y and number 7 gives "3 PHYSICALVALIDATIONMY7", and with "-" as the separator
+                // it gives "3 PHYSICALVALIDATION-M-Y-7".
                 switch (validationPropName)
                 {
                     case nameof(CurrInstructions.PHYSICALVALIDATIONACCEPTED):
-                        strRetMsg = validationOptionCode + " " + nameof(CurrInstructions.PHYSICALVALIDATIONACCEPTED) + CurrInstructions.CMARKETCODE + CurrInstructions.CSETTLEMENTYEAR +
-                                    CurrInstructions.NSETTLEMENTNUMBER;
-                        break;
                     case nameof(CurrInstructions.PHYSICALVALIDATION):
-                        strRetMsg = validationOptionCode + " " + nameof(CurrInstructions.PHYSICALVALIDATION) + CurrInstructions.CMARKETCODE + CurrInstructions.CSETTLEMENTYEAR +
-                                    CurrInstructions.NSETTLEMENTNUMBER;
-                        break;
                     case nameof(CurrInstructions.ELECTRONICCONFIRMATIONACCEPTED):
-                        strRetMsg = validationOptionCode + " " + nameof(CurrInstructions.ELECTRONICCONFIRMATIONACCEPTED) + CurrInstructions.CMARKETCODE + CurrInstructions.CSETTLEMENTYEAR +
-                                    CurrInstructions.NSETTLEMENTNUMBER;
-                        break;
                     case nameof(CurrInstructions.ELECTRONICCONFIRMATION):
-                        strRetMsg = validationOptionCode + " " + nameof(CurrInstructions.ELECTRONICCONFIRMATION) + CurrInstructions.CMARKETCODE + CurrInstructions.CSETTLEMENTYEAR +
-                                    CurrInstructions.NSETTLEMENTNUMBER;
+                        strRetMsg = validationOptionCode + " " + validationPropName + vSeparator + CurrInstructions.CMARKETCODE + vSeparator +
+                                    CurrInstructions.CSETTLEMENTYEAR + vSeparator + CurrInstructions.NSETTLEMENTNUMBER;
                         break;
                     // Any other display text leaves the message empty.
                     default:
